A removal batch can leave the delay provider unusable after one failure. If code between BeginRemoveReferences and EndRemoveReferences throws, the batch never closes and later removals pile up unsent. An unmatched End also spoils every later pair, and a host that throws during the final removal makes the next Begin throw.

Callers should be able to write `using (provider.DeferRemoveReferences())` and have the batch closed however the block ends, nesting freely with Begin and End. An unmatched End should still throw NotSupportedException but do no lasting harm. If the host throws, its exception should reach the caller, those ids are dropped, and the next batch starts normally.

The batching here rests on two pieces of state, the counter removeRefCounter and the list removeIds. BeginRemoveReferences raises the counter, EndRemoveReferences lowers it, and when it comes back to zero the collected ids go to the host in one call. That works as long as every Begin meets its End and the host never fails. Nothing brings the two fields back into step once one of those assumptions breaks, and that is the common cause of all three problems.

The most ordinary failure is an exception in the caller's code between the two calls. Suppose Begin takes the counter to 1 and the work that follows throws before End. The counter stays at 1. The next well-behaved pair goes to 2 and back to 1, so its End sees a non-zero counter and does not flush. From then on every id is collected and none reaches the host, and the references stay held without any error pointing at the reason.

A caller can avoid this today with try and finally around each pair, but that has to be remembered everywhere. C# already has a construct for this, so I want DeferRemoveReferences to return an IDisposable that closes the batch on disposal. I do not want to change BeginRemoveReferences itself to return something: its void signature may well be relied on elsewhere, and a compiled caller would no longer find the method. A separate public method leaves the existing pair as it is.

The scope should not have its own flush logic. It opens by calling BeginRemoveReferences and closes by calling EndRemoveReferences, so scopes and plain pairs share one counter and nest in any order. With an outer scope, an inner pair and ids "a" and "b" collected inside, the inner End brings the counter from 2 to 1 and sends nothing, and disposing the outer scope brings it to 0 and sends both ids together, just as two nested pairs do now.

Disposal needs one precaution. IDisposable objects are expected to tolerate a second Dispose, while a second EndRemoveReferences would either throw or, worse, close a batch that belongs to somebody else. The scope therefore forgets its owner on the first call, and does so before calling End. If the host throws out of that first call, a repeated Dispose still does nothing.

Leaning on End means End itself has to be sound. At present it decrements first and checks for a negative value afterwards, so the exception leaves the counter at -1. Take a stray End, then Begin, RemoveReferences with "b", and End. The stray End throws at -1, Begin only gets back to 0, so "b" is not collected because the counter is not above zero, and the final End drops to -1 and throws although it is correctly paired. Every later simple pair repeats this. Checking for zero before decrementing keeps the same NotSupportedException for the stray call but leaves the counter at 0, so the following pair goes to 1 and back, and "b" is sent by its own End.

The flush has a similar ordering problem. It calls the host first and clears removeIds afterwards, so an exception from the host skips the Clear. With Begin, RemoveReferences of "a" and a host that throws in End, the counter is 0 while "a" is still in the list. The next Begin finds exactly the combination it rejects and throws NotSupportedException, and calling End again only reaches -1 and throws as well, so there is no way to retry. Copying the ids to an array and clearing the list before the call means the same sequence passes the host's exception to the caller and leaves an empty list, and the next Begin simply moves the counter to 1.

The alternative is to keep the failed ids and send them with the next batch. I decide against it because the host may have released some of them before failing, and sending those again could release a reference that another user still holds. Dropping them is also what already happens when there is no data provider, and the exception tells the caller that the removal went wrong.

Once those two orderings are right, the check in BeginRemoveReferences has nothing left to catch: the list is emptied whenever the counter returns to zero, before any outside code runs. I remove it rather than leave a condition that suggests a leftover state is possible. This also helps if the host calls back into the provider during the flush, since a Begin made at that moment no longer trips over ids that are already on their way out.

One limit is worth accepting. When a block is already unwinding from an exception and the host also throws during disposal, the host's exception replaces the first one, as with any throwing Dispose. Swallowing it would hide a failed removal, so I let it through.

Tests with a fake host should pin down that a scope whose body throws still sends its ids once, that a second Dispose inside an outer batch does not flush early, and that scopes and pairs nest with a single combined call. Two more should cover a stray End followed by a normal pair, and a host that throws once, followed by a batch whose array holds only the new ids.

@@ -2,8 +2,10 @@
  * Forwards data-provider calls to the host's provider and can defer reference removal. Between
  * BeginRemoveReferences and the matching EndRemoveReferences, RemoveReferences only collects ids,
  * and the outermost End passes them all to the host in one call. Begin and End pairs may nest,
- * tracked by a counter. When the host is missing, lacks IViewHost3 or has no data provider, adds
- * return empty arrays, removals do nothing and IsDigital throws.
+ * tracked by a counter. DeferRemoveReferences opens the same kind of batch as a disposable scope,
+ * so that it is closed even when the code inside it throws. When the host is missing, lacks
+ * IViewHost3 or has no data provider, adds return empty arrays, removals do nothing and IsDigital
+ * throws.
  */
 using qualelia.Client.Data;
 using qualelia.Client.View;
@@ -16,9 +18,13 @@
         readonly IViewHost3 host;
 
         /// <summary>
-        /// Nesting depth of open Begin calls; ids are buffered only while it is above zero.
+        /// Nesting depth of open batches, from Begin calls and scopes alike; never negative.
+        /// Ids are buffered only while it is above zero.
         /// </summary>
         private int removeRefCounter;
+        /// <summary>
+        /// Ids collected by the open batch; empty whenever no batch is open.
+        /// </summary>
         private readonly List<string> removeIds;
 
         public DelayProvider(IViewHost host) {
@@ -41,11 +47,17 @@
         }
 
         public void BeginRemoveReferences(){
-            // Starting a batch while ids are still pending and no batch is open is rejected.
-            if (removeRefCounter == 0 && removeIds.Count > 0){
-                throw new NotSupportedException();
-            }
             removeRefCounter++;
+        }
+
+        /// <summary>
+        /// Opens a batch like BeginRemoveReferences and closes it when the returned scope is
+        /// disposed. Scopes nest with each other and with Begin and End pairs; disposing one
+        /// more than once closes its batch only once.
+        /// </summary>
+        public IDisposable DeferRemoveReferences(){
+            BeginRemoveReferences();
+            return new RemoveScope(this);
         }
 
         public void RemoveReferences(string[] ids){
@@ -57,18 +69,20 @@
         }
 
         public void EndRemoveReferences(){
-            --removeRefCounter;
-            if (removeRefCounter < 0){
+            // An End without an open batch is rejected before the counter moves, so that later
+            // batches still pair up.
+            if (removeRefCounter == 0){
                 throw new NotSupportedException();
             }
+            --removeRefCounter;
             // Only the outermost End flushes. After Begin, Begin, RemoveReferences(["a"]) and
             // RemoveReferences(["b"]), the first End leaves the counter at 1 and the second sends
-            // ["a","b"] together, with duplicates kept. The buffer is cleared even when no
-            // provider exists, so those ids are dropped.
+            // ["a","b"] together, with duplicates kept. The buffer is emptied before the host is
+            // called, so the ids are dropped when no provider exists or when the host throws.
             if (removeRefCounter == 0 && removeIds.Count > 0){
-                if (host?.DataProvider != null)
-                    host.DataProvider.RemoveReferences(removeIds.ToArray());
+                var ids = removeIds.ToArray();
                 removeIds.Clear();
+                host?.DataProvider?.RemoveReferences(ids);
             }
         }
 
@@ -96,5 +110,27 @@
                 infos = Array.Empty<IChannelInfo3>();
         }
         #endregion
+        #region Removal scope
+
+        /// <summary>
+        /// Closes one batch of its owner on the first Dispose and does nothing after that.
+        /// </summary>
+        private sealed class RemoveScope : IDisposable
+        {
+            private DelayProvider owner;
+
+            public RemoveScope(DelayProvider owner){
+                this.owner = owner;
+            }
+
+            public void Dispose(){
+                // Forget the owner first: a second Dispose must not close someone else's batch,
+                // not even when the host throws out of the first one.
+                var provider = owner;
+                owner = null;
+                provider?.EndRemoveReferences();
+            }
+        }
+        #endregion
     }
 }
